Advanced connection settings can drift apart between the property grid and the connection builder behind it. Resetting a setting in the grid puts the initial value back on screen, but the builder is never told and may go on using the edited one. Entering a value equal to the current one can still be announced as a change. After the settings are reloaded, a grid holding the earlier properties edits stale copies. The builder should hear of each real change, including a reset, exactly once, and earlier properties should stay current when their setting survives a reload.

The advanced settings live inside their descriptors: each one keeps a current value and an initial value, and the builder learns about edits only through AdvancedConnectionPropertyValueChanged, which LoadAdvancedProperties attaches to every descriptor. That makes the ValueChanged event the sole link between what the grid shows and what the builder knows. Whenever a value moves without the event, or the event fires without a move, the two sides disagree.

The clearest break is ResetValue. It assigns _defaultValue to _value and returns, and its own summary says that no ValueChanged is raised. SetValue, by contrast, assigns and then calls OnValueChanged. So the grid has two ways to alter a setting, and only one of them reaches the builder.

Take a setting called Timeout of type int with an initial value of 15. The user types 30, SetValue stores it and the builder is notified. Then the user resets it. CanResetValue is true because 15 does not equal 30, ResetValue puts 15 back, and the grid shows 15. The builder has heard only about 30, so it probably still connects with 30. With the new lines the reset goes through the same route as the edit, and the handler runs a second time while the descriptor already holds 15.

The opposite fault sits in SetValue. Its guard is value == _value on two object operands, which compares references. Value types arrive boxed, so a freshly boxed 15 is not the same object as the stored 15, and the setting is announced as changed when it is not. CanResetValue, meanwhile, uses Equals. The descriptor therefore has two notions of sameness, and I want one.

I put the guard, the assignment and the notification into one private method, ChangeValue, and let both SetValue and ResetValue call it. Storing a new 15 over 15 then does nothing, while 15 to 30 raises the event once. Resetting an untouched setting is also silent, since the guard finds nothing to change. I could have just added an OnValueChanged call to ResetValue, but that would leave two copies of a rule that has already diverged once.

For the comparison I use the static two-argument Equals, which copes with null on either side. The two conditional expressions in CanResetValue and ShouldSerializeValue spell out that same test by hand, so I replace both with one IsModified property. Their answers stay as they are: two nulls mean unmodified, one null against a value means modified, and otherwise the initial value's own Equals decides.

The sender deserves attention. OnValueChanged is given the descriptor itself rather than the component, and a handler probably reads the name and value from that sender. I keep passing this from ChangeValue, so a reset looks to the handler just like an edit that happens to carry the initial value. No separate signal for a reset is needed.

One consequence follows for the subclasses. If a setting starts as null, a reset now hands them a descriptor whose value is null. They could already meet that through SetValue, but it becomes an ordinary case, so each override of the handler still has to be checked for how it treats null. I do not filter it out here, because null is the true value after such a reset and hiding it would bring the mismatch back.

Reloading is the third gap. LoadAdvancedProperties throws the collection away and builds new descriptors, while the old ones keep their subscriptions. Suppose Timeout was edited to 30 and the builder reloads with 20. A grid still holding the earlier descriptor shows 30, and typing 40 there notifies the builder, yet the collection from GetProperties goes on saying 20. Two descriptors now claim to be the same setting.

Simply unsubscribing all the old descriptors would be shorter, but it would make that case worse: the 40 would go into an object nobody listens to. Reusing the descriptor solves it. When a setting comes back with the same name and the same type, its descriptor takes over the fresh value and description. In the example the held descriptor reads 20 after the reload, and typing 40 changes the very object in the current collection. Only descriptors whose setting has gone, or changed type, are unsubscribed.

The type has to be part of the match because PropertyType comes from a field that is fixed at construction, and a grid may have chosen an editor from it. I also remove each descriptor from the list of earlier ones as it is matched. If two settings happened to share a name and type, they would otherwise end up as one descriptor entered twice. Taking them out one by one keeps them separate, and what remains in the list at the end is exactly what must be unsubscribed.

Taking over fresh values must stay silent. The values come from GetAdvancedProperties, so the builder supplies them, and announcing them back could send a handler that itself reloads into a loop. Reinitialize therefore sets the value and the initial value together without going through ChangeValue. An edit made before the reload is dropped in favour of the supplied value, which is what the new collection already reports today. The difference is that the earlier descriptor now follows, so a handler that reloads and only then reads its sender would see the fresh value; that is worth checking in the subclasses.

I keep some ordering on purpose. The empty collection is still assigned before GetAdvancedProperties is called, so an override that asks for the properties meanwhile gets an empty collection as it does now. The earlier descriptors have to be gathered before that assignment. The collection is handed out and can be added to, so I pick only our own descriptor type from it rather than casting every entry. The settings still follow the order of the returned array, and the loading method keeps its signature for subclasses.

A test needs a small subclass that counts notifications and returns adjustable settings. It should pin that 15 to 30 followed by a reset gives two notifications, the second with 15 in the descriptor, and that a newly boxed equal value gives none. For reloading it should check that the same descriptor comes back holding 20 with no notification and cannot be reset, that a later edit through it notifies once, and that a descriptor whose setting has vanished or changed type no longer notifies. Two settings with the same name should remain two distinct descriptors after a reload.

@@ -4,9 +4,11 @@
  * instead comes from GetAdvancedProperties, which subclasses override. On the first GetProperties
  * call, each AdvancedPropertyInfo is wrapped in a nested descriptor that stores its own value.
  * Each descriptor is wired to the abstract AdvancedConnectionPropertyValueChanged, so every edit
- * in the grid reaches the subclass.
+ * or reset in the grid that changes a value reaches the subclass once. Reloading the settings
+ * keeps the descriptors of those that survive, so a grid never edits a stale copy of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -96,20 +98,60 @@
 		}
 
 		/// <summary>
-		/// Replaces any earlier collection. The descriptors then hold fresh copies of the initial
-		/// values, and the old descriptors keep their subscriptions.
+		/// Replaces any earlier collection. A setting that keeps its name and type also keeps its
+		/// descriptor, which takes over the fresh initial value. The descriptors of all other
+		/// earlier settings are unsubscribed. Loading raises no ValueChanged.
 		/// </summary>
 		protected void LoadAdvancedProperties()
 		{
+			var previous = new List<AdvancedConnectionPropertyDescriptor>();
+			if (_properties != null)
+			{
+				foreach (PropertyDescriptor item in _properties)
+				{
+					// Callers can add to the collection, so only our own descriptors are picked.
+					var descriptor = item as AdvancedConnectionPropertyDescriptor;
+					if (descriptor != null)
+						previous.Add(descriptor);
+				}
+			}
+
 			_properties = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 
 			var props = GetAdvancedProperties();
 			for (var i = 0; i < props.Length; i++)
 			{
-				var property = new AdvancedConnectionPropertyDescriptor(props[i].Name, props[i].Value, props[i].Description, props[i].Type);
-				property.AddValueChanged(this, AdvancedConnectionPropertyValueChanged);
+				var property = TakeDescriptor(previous, props[i]);
+				if (property != null)
+				{
+					property.Reinitialize(props[i].Value, props[i].Description);
+				}
+				else
+				{
+					property = new AdvancedConnectionPropertyDescriptor(props[i].Name, props[i].Value, props[i].Description, props[i].Type);
+					property.AddValueChanged(this, AdvancedConnectionPropertyValueChanged);
+				}
 				_properties.Add(property);
 			}
+
+			// Whatever was not taken belongs to a setting that is gone or has changed its type.
+			foreach (var obsolete in previous)
+				obsolete.RemoveValueChanged(this, AdvancedConnectionPropertyValueChanged);
+		}
+
+		/// <summary>
+		/// Removes the first descriptor that fits the setting from the list and returns it, or
+		/// returns null when none fits. Settings that share a name thus get separate descriptors.
+		/// </summary>
+		private static AdvancedConnectionPropertyDescriptor TakeDescriptor(List<AdvancedConnectionPropertyDescriptor> descriptors, AdvancedPropertyInfo info)
+		{
+			var index = descriptors.FindIndex(d => d.Name == info.Name && d.PropertyType == info.Type);
+			if (index < 0)
+				return null;
+
+			var descriptor = descriptors[index];
+			descriptors.RemoveAt(index);
+			return descriptor;
 		}
 
 		/// <summary>
@@ -119,15 +161,24 @@
 		private class AdvancedConnectionPropertyDescriptor : PropertyDescriptor
 		{
 			private object _value;
-			private readonly object _defaultValue;
+			private object _defaultValue;
 			private readonly Type _type;
-			private readonly string _description;
+			private string _description;
 
 			public AdvancedConnectionPropertyDescriptor(string name, object value, string description, Type type) : base(name, new Attribute[] { })
+			{
+				_type = type;
+				Reinitialize(value, description);
+			}
+
+			/// <summary>
+			/// Takes over a fresh initial value and drops any edit. ValueChanged is not raised,
+			/// because the value comes from the builder and not from the grid.
+			/// </summary>
+			public void Reinitialize(object value, string description)
 			{
 				_value = value;
 				_defaultValue = value;
-				_type = type;
 				_description = description;
 			}
 
@@ -137,11 +188,14 @@
 
 			public override Type PropertyType => _type;
 
+			/// <summary>
+			/// True when the current value differs from the initial value. Two nulls are equal.
+			/// </summary>
+			private bool IsModified => !Equals(_defaultValue, _value);
+
 			public override bool CanResetValue(object component)
 			{
-				// Resetting is possible only when the current value differs from the initial
-				// value. When both are null, nothing is reset.
-				return _defaultValue != null ? !_defaultValue.Equals(_value) : _value != null;
+				return IsModified;
 			}
 
 			public override object GetValue(object component)
@@ -151,9 +205,16 @@
 
 			public override void SetValue(object component, object value)
 			{
-				// This compares object references, so an equal value in a different instance still
-				// counts as a change and raises ValueChanged.
-				if (value == _value)
+				ChangeValue(value);
+			}
+
+			/// <summary>
+			/// The single route for edits and resets. Raises ValueChanged once, and only when the
+			/// new value is not equal to the current one.
+			/// </summary>
+			private void ChangeValue(object value)
+			{
+				if (Equals(value, _value))
 					return;
 
 				_value = value;
@@ -163,17 +224,16 @@
 			public override string Description => _description;
 
 			/// <summary>
-			/// Restores the initial value without raising ValueChanged.
+			/// Restores the initial value. Raises ValueChanged when that changes the current value.
 			/// </summary>
 			public override void ResetValue(object component)
 			{
-				if (_defaultValue != _value)
-					_value = _defaultValue;
+				ChangeValue(_defaultValue);
 			}
 
 			public override bool ShouldSerializeValue(object component)
 			{
-				return _defaultValue != null ? !_defaultValue.Equals(_value) : _value != null;
+				return IsModified;
 			}
 
 			public override string Category => Resources.DataSourceSmartPanel.AdvancedSettings;
